The tea house door can drop a request. A character who asks for it to open while it is still swinging shut gets no opening and walks through a closed door. A close requested while it is still swinging open is lost, leaving it open. Both should take effect once the current movement ends, even if callers wait longer, unless the door is reset or the request is withdrawn meanwhile.

OpenDoor and CloseDoor share one Animation and one counter, m_OpenDoorRequestCount, and both play their clip only when m_DoorAnimation.isPlaying is false. That guard does not ask which clip is running. For two visitors opening together it is right, because the second should ride on the open clip already in progress. When the running clip is the opposite one, the request is counted but the movement it stands for never happens. OpenDoor's later wait is only for the open clip, so it does not help while the close clip runs.

Take a close clip that lasts one second, with a new visitor calling OpenDoor halfway through. At present the count goes from 0 to 1, the Play call is skipped, and the coroutine finishes almost at once while the door goes on shutting. With the new lines the count still becomes 1, the coroutine waits out the remaining half second, and then the open clip starts. In the other direction, CloseDoor called with the count at 1 while the open clip runs lowers it to 0 and plays nothing, so the door stays open with nobody asking for it. Now it waits for the open clip to end, lowers the count to 0 and plays the close clip.

I prefer waiting to cutting the running clip short. Calling Play over it would be simpler, but the door would probably jump to the first pose of the new clip. Waiting only for a clip other than the one wanted keeps the useful part of the old guard: two openers share one open clip, and a closer that finds the close clip already running does not replay it. The cost is that callers who yield on these coroutines are held longer in exactly these overlaps, which is the point for a character about to step through.

The wait opens a window in which the situation can change. If the door is reset, or a matching CloseDoor arrives while an opener waits, the count is no longer above zero and the opener must leave without playing. For closing, I hold the last request until the wait is over instead of lowering the count first. A reset to zero is then recognisable and the closer leaves quietly, rather than playing a stray close clip and pushing the count below zero. If another visitor opens meanwhile, the count reaches 2, the closer stops waiting, lowers it to 1 and leaves the door to them. The weak spot is a caller whose coroutine is stopped during that wait: its request stays counted until the next reset. I accept that, since an abandoned OpenDoor caller already leaves its request behind in the same way.

A test should pin down an open during a close clip, a close during an open clip, two opens during one close clip giving a single open clip, and a reset during either wait leaving the door still. Both waits rely on the clips ending by themselves, so the wrap modes on the door assets still have to be checked; the close clip probably ends already, since otherwise the existing guard would block every later opening.

@@ -314,9 +314,19 @@
 			doorAnimationName += DOOR_TURN;
 		}
 		
-		// Every call is counted, so each CloseDoor is matched; a call made while the door is
-		// animating just waits.
+		// Every call is counted, so each CloseDoor is matched; a call made while the open clip is
+		// running shares that clip.
 		m_OpenDoorRequestCount++;
+		// A close clip may still be running; it has to end before the door can be opened again.
+		while( m_DoorAnimation.isPlaying && !m_DoorAnimation.IsPlaying( doorAnimationName ) )
+		{
+			yield return null;
+			// ResetDoor or a matching CloseDoor withdrew the request during the wait.
+			if( m_OpenDoorRequestCount <= 0 )
+			{
+				yield break;
+			}
+		}
 		// Only starts the clip when no door clip is running; the loop below then waits while the
 		// open clip is playing.
 		if( !m_DoorAnimation.isPlaying )
@@ -333,20 +343,31 @@
 
 	public IEnumerator CloseDoor()
 	{
+		var doorAnimationName = this.transform.name + DOOR_ANIME_NAME + DOOR_CLOSE;
+		
+		if( this.objManager.HasTurned )
+		{
+			doorAnimationName += DOOR_TURN;
+		}
+		
+		// The last request is held until a running open clip has ended, so the close is not lost.
+		while( m_OpenDoorRequestCount <= 1 &&
+		       m_DoorAnimation.isPlaying && !m_DoorAnimation.IsPlaying( doorAnimationName ) )
+		{
+			yield return null;
+			// ResetDoor cleared the requests during the wait; nothing is left to close.
+			if( m_OpenDoorRequestCount <= 0 )
+			{
+				yield break;
+			}
+		}
 		m_OpenDoorRequestCount--;
 		
 		// Counting means only the last matching CloseDoor closes the door: after two OpenDoor
 		// calls, the first CloseDoor leaves the count at 1 and plays nothing.
 		if( m_OpenDoorRequestCount == 0 )
 		{
-			var doorAnimationName = this.transform.name + DOOR_ANIME_NAME + DOOR_CLOSE;
-			
-			if( this.objManager.HasTurned )
-			{
-				doorAnimationName += DOOR_TURN;
-			}
-			
-			// If another door clip is still running, no close clip is played.
+			// Skipped only when the close clip itself is already running.
 			if( !m_DoorAnimation.isPlaying  )
 			{
 				m_DoorAnimation.Play( doorAnimationName );
